Someone who makes a mistake while signing can only start over by going back, which wipes both the drawing and the identification text and leaves the screen. The sign-on-glass view model should let the user start over in place, in two ways: discard only the drawn signature and keep the typed identification, or discard both. Neither should close the screen or show an error. Each action should be available only while it has something to discard, and that availability should follow the fields as they change. Saving and going back must behave as they do now.

The view model holds two pieces of user input, IdInformation and Signature, and today the only command it exposes is SaveCommand. The one place that empties the input is OnBackPressed, which sets the text to an empty string and the signature to null, then hands over to base.OnBackPressed. A slip of the finger while signing therefore has no remedy offered by the view model itself, short of the back handling, and that throws away the identification text as well.

The two fields do not go wrong together. A smudged signature is usually drawn again by the same person, whose identification text is still right, so wiping the text would be a nuisance. When the wrong person has started filling in the screen, both fields should go. That is why I want two actions and not one: ClearSignatureCommand for the drawing alone, and ClearAllCommand for both fields.

A view could assign null to Signature through its public setter, and that would do for the simple case. It would leave each view to decide when the action makes sense and which fields belong to it, though. Commands keep that decision beside the data and match how SaveCommand is already exposed, so a view can bind to them in the same manner. They have nothing to await, so a plain MvxCommand from the MvvmCross.Commands namespace fits, and no new import is needed.

Each command gets a condition. The signature command can run when Signature is not null. The clear-all command can run when there is a signature or when the identification text is not empty. The second half matters because someone may type first and draw later; with only the signature test, typed text alone could not be cleared. For the text I rely on the IsEmpty extension, which probably treats null like an empty string, and that is worth confirming because the backing field has no initial value.

A condition is only useful if bound controls hear about changes to it. Both setters currently call SetProperty and ignore what it returns. I use the returned flag, so that a real change, and only a real change, makes the affected commands raise their can-execute notification. The text setter concerns only the clear-all command, while the signature setter concerns both. Assigning an equal value again raises nothing, which suits a text binding that may write the same string repeatedly.

The commands are created in the constructor, and the setters now reach for them. That is safe as long as nothing assigns these properties before the constructor body has run. A base constructor has no ordinary reason to do so, since both properties are declared in this class.

Take a user who has typed "ID 4711" and drawn a signature. Under the present lines the only clearing on offer is back: the text becomes an empty string, the signature becomes null, and the base back handling runs. Under the new lines, ClearSignatureCommand leaves IdInformation at "ID 4711" and sets Signature to null. Afterwards that command reports that it cannot run, while ClearAllCommand still can, because the text remains.

Now take the same text with nothing drawn. ClearSignatureCommand is unavailable from the start, and ClearAllCommand is available. Running the latter sets the text to an empty string, the assignment of null to an already null signature changes nothing, and both commands end up unavailable. If both fields are filled, clearing all notifies once after the text goes, when the signature still keeps the command enabled, and again once the signature goes, at which point it is disabled.

Going back should keep its exact effect, so OnBackPressed calls the same private method as the clear-all command in place of its own two assignments. The order stays text first and signature second, and base.OnBackPressed is still what it returns. Sharing the method means that if the screen ever collects a third value, back and clear-all cannot drift apart. It calls the method directly and not through the command, so the back path does not depend on the command's condition.

The contract with the caller does not move. ActivityDetailsViewModel navigates here with a header string and deconstructs a name and a document from the result, and neither the input nor the result type changes. The clear actions only assign the two properties; they do not navigate or show an error. The comment at the top of the file describes back as the only way the fields are cleared, so it has to mention the new actions. On the platform side, SignOnGlassView still needs controls bound to the commands, and it has to be checked that its drawing surface wipes itself when Signature becomes null.

A test should pin down availability for all four combinations of empty and filled fields, and that clearing the signature leaves the text untouched. It should also check that clearing all empties both fields, and that the can-execute notification fires when a field changes but not when an equal value is assigned. One more case should cover back, with the text ending up empty and the signature null, since that path now goes through shared code.

@@ -3,7 +3,10 @@
  * and returns both to the caller when the user saves. SaveCommand first checks that a signature
  * exists and then that the identification text is not empty, showing a translated error for the
  * first check that fails. Only when both checks pass does it close the view with the result. Going
- * back clears both fields before the base back handling runs.
+ * back clears both fields before the base back handling runs. The user can also start over without
+ * leaving the screen: ClearSignatureCommand drops only the drawing, and ClearAllCommand drops the
+ * identification text as well. Neither closes the view or shows an error, and each can run only
+ * while it has something to clear.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +32,8 @@
         public SignOnGlassViewModel() : base()
         {
             this.SaveCommand = new MvxAsyncCommand(SaveAsync);
+            this.ClearSignatureCommand = new MvxCommand(ClearSignature, CanClearSignature);
+            this.ClearAllCommand = new MvxCommand(ClearAll, CanClearAll);
         }
 
         #endregion
@@ -44,7 +49,10 @@
             }
             set
             {
-                this.SetProperty(ref this._idInformation, value);
+                if (this.SetProperty(ref this._idInformation, value))
+                {
+                    this.ClearAllCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -56,11 +64,28 @@
             }
             set
             {
-                this.SetProperty(ref this._signature, value);
+                if (this.SetProperty(ref this._signature, value))
+                {
+                    // Both commands depend on the signature.
+                    this.ClearSignatureCommand.RaiseCanExecuteChanged();
+                    this.ClearAllCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
         public IMvxAsyncCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Discards the drawn signature and keeps the identification text, so that the same person
+        /// can sign again. Can run only while there is a signature.
+        /// </summary>
+        public IMvxCommand ClearSignatureCommand { get; }
+
+        /// <summary>
+        /// Discards the signature and the identification text, and stays on the screen. Can run
+        /// while at least one of the two is filled in.
+        /// </summary>
+        public IMvxCommand ClearAllCommand { get; }
         #endregion
 
         #region Methods
@@ -73,10 +98,32 @@
         {
             // Entered data is cleared before the base back handling, so nothing from this attempt
             // stays on the view model.
+            this.ClearAll();
+
+            return base.OnBackPressed();
+        }
+
+        private bool CanClearSignature()
+        {
+            return this.Signature != null;
+        }
+
+        private bool CanClearAll()
+        {
+            // Either field is enough, so text typed before anything is drawn can be cleared too.
+            return this.CanClearSignature() || !this.IdInformation.IsEmpty();
+        }
+
+        private void ClearSignature()
+        {
+            // The identification text stays, because only the drawing has to be redone.
+            this.Signature = null;
+        }
+
+        private void ClearAll()
+        {
             this.IdInformation = string.Empty;
             this.Signature = null;
-
-            return base.OnBackPressed();
         }
 
         private async Task SaveAsync()
